IntTree's key conversions do not agree on what to do with a value that is not a valid int. A string like "4294967297" is rejected with a ZentarixException. The same number passed as a long silently wraps to 1. An out-of-range double, NaN or infinity becomes an unspecified int. A query can therefore quietly match an unrelated key.

Every TypeToT overload should reject a value that names no int, with the same ZentarixException and message, while keeping its current results for in-range input. String parsing should also stop depending on the server's current culture.

IntTree turns query values into int keys through four TypeToT overloads and RpnValueToT. The string overload is already careful. It calls Int32.TryParse, and on failure it throws a ZentarixException built from Text.CannotConvert0ToInt with the offending text. Because TryParse fails on overflow, "4294967297" is refused. The long and double overloads are a bare (int)value cast. The comment on the long overload even states the consequence: only the low 32 bits survive, so 4294967297 becomes 1. The tree then searches for key 1, which is a real key that has nothing to do with what the caller asked for.

The double overload is worse at the edges. Truncating 2.9 to 2 is documented and deliberate. Casting 3e9, double.PositiveInfinity or NaN to int in an unchecked context has an unspecified result in C#. The key the tree searches for is then whatever the runtime happens to produce. None of these cases raises an error, so the caller has no way to notice.

The cause is that only the string path goes through a validating API. The numeric paths rely on narrowing casts, which never fail. The fix is to give the numeric paths the same contract the string path already has. A value inside the int range converts exactly as today. A value outside it raises ZentarixException with the existing CannotConvert0ToInt text, formatted with the rejected value.

I considered wrapping the casts in checked(...). That would throw OverflowException, though, not ZentarixException. The string overload shows that conversion failures in this class are reported as ZentarixException, and code above the tree probably catches that type to report query errors. An OverflowException would likely escape as an unexpected failure instead. It would also do no better for NaN, whose checked cast to int throws OverflowException, not a message naming the value. An explicit range test keeps the error type and the message uniform.

Clamping was the other candidate: mapping anything above the range to MaxValue() and anything below to MinValue(). For a range query that is sometimes the right answer. For an equality lookup it is wrong, because a request for 5000000000 would land on key 2147483647 if such a row exists. The overloads cannot tell which kind of query they serve, so rejecting is the only choice that never returns a misleading key. It also matches what the string overload already does for the same number written as text.

For the bounds I use MinValue() and MaxValue() rather than repeating the Int32 constants. Those methods are already how this class tells the base class its key range. Tying the conversions to them keeps one definition of the range, and their doc comments need a sentence saying they now also bound what TypeToT accepts.

The long overload becomes a plain comparison, value < MinValue() or value > MaxValue(), followed by the throw. The ints promote to long, so the test is exact. Int32.MinValue and Int32.MaxValue themselves still convert. 4294967297 now throws where it used to give 1, and -1 still gives -1.

The double overload needs more care because it has three kinds of bad input. Since truncation toward zero is documented behaviour, I truncate first with Math.Truncate and range-check the truncated value. This matters at the upper edge: 2147483647.5 truncates to 2147483647, which is a valid key, and today's cast gives the same answer. Checking the raw value against MaxValue() would wrongly reject it. At the lower edge, -2147483648.9 truncates to -2147483648 and stays accepted. 2147483648.0 is rejected. Int32 bounds convert to double exactly and the truncated value is a whole number, so comparing with <= and >= is exact.

For NaN, Math.Truncate returns NaN and every comparison with it is false. I therefore write the test as the negation of "inside the range" rather than as "below or above", so NaN falls into the throwing branch. A short comment should say so, or someone will later "simplify" it back into two comparisons that let NaN through. The infinities truncate to themselves and fail the range test normally. After the check, (int)truncated is always well defined.

The message text needs to be stable too. For the long I format the value with CultureInfo.InvariantCulture. For the double I use the "R" format with the invariant culture, so the rejected number is shown at full precision and is not rounded into something that looks valid. This needs a using for System.Globalization.

The same namespace fixes a smaller inconsistency in the string overload. Int32.TryParse(string, out int) uses NumberStyles.Integer with the current culture. Query text arriving at a server should not parse differently depending on how the host is configured. Passing NumberStyles.Integer and CultureInfo.InvariantCulture explicitly keeps the accepted forms (white space, a leading sign, digits) and pins the sign symbols. Its doc comment should spell that out. For input in the usual cultures nothing changes: "42" is 42, " -7 " is -7, and "4294967297", "1.5" and "1,000" are still refused with the same message.

To keep the three failure paths from drifting apart, they share one private static helper that builds the ZentarixException from Text.CannotConvert0ToInt and the text to report. The string overload passes its raw value, as it does today, so a null input is formatted the same way as before. The bool overload cannot fail and RpnValueToT is left alone: $max and $min still resolve through getLastKey and getFirstKey, and other items still go through Converter.ToInt, whose own range handling is probably separate and would have to be checked on its own. The file header should gain a sentence saying the TypeToT conversions reject rather than wrap, because it is the first place a reader looks for the class's conversion rules. The constructors are untouched, so the factory's construction of IntTree is unaffected.

Tests should pin down the boundaries and the uniform error type. For the long overload: Int32.MaxValue and Int32.MinValue convert, and 2147483648, -2147483649 and 4294967297 throw ZentarixException. For the double overload: 2.9 gives 2, -2.9 gives -2, 2147483647.5 gives 2147483647 and -2147483648.9 gives -2147483648. NaN, both infinities and 2147483648.0 throw ZentarixException. For the string overload: the existing accepted and rejected inputs keep their results under the invariant rules. A run under a culture whose negative sign is not the hyphen should still parse "-5" as -5. The assertions should also check that the exception message of all three overloads comes from the same format string.

@@ -4,9 +4,13 @@
  * type. Byte offsets are derived from element indexes by shifting left by 2, because each int is
  * four bytes. Keys taken from query items go through RpnValueToT, where the parameter names $max
  * and $min resolve to the tree's current last and first keys instead of a literal value.
+ * The TypeToT conversions never wrap: a long, double or string that names no int between
+ * MinValue() and MaxValue() is rejected with ZentarixException, the same way for every source
+ * type, so a query can never silently land on an unrelated key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentarix.BPlusTree.Comparers;
 using Zentarix.BPlusTree.Loaders;
 using Zentarix.Common;
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gives the base class the largest possible key.
+        /// Gives the base class the largest possible key. The TypeToT conversions also use it as
+        /// the upper bound of what they accept.
         /// </summary>
         protected override int MaxValue()
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gives the base class the smallest possible key.
+        /// Gives the base class the smallest possible key. The TypeToT conversions also use it as
+        /// the lower bound of what they accept.
         /// </summary>
         protected override int MinValue()
         {
@@ -91,31 +97,50 @@
         }
 
         /// <summary>
-        /// In an unchecked context the cast keeps only the low 32 bits, so 4294967297 becomes 1.
+        /// A value outside MinValue() to MaxValue() raises ZentarixException instead of being
+        /// narrowed, so 4294967297 is rejected rather than turned into key 1. Values in range are
+        /// returned unchanged.
         /// </summary>
         public override int TypeToT(long value)
         {
+            if (value < MinValue() || value > MaxValue())
+            {
+                throw CannotConvert(value.ToString(CultureInfo.InvariantCulture));
+            }
             return (int)value;
         }
 
         /// <summary>
         /// Any fractional part is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+        /// The range check is made on the truncated value, so 2147483647.5 is still accepted as
+        /// 2147483647. NaN, the infinities and anything whose truncation falls outside
+        /// MinValue() to MaxValue() raise ZentarixException instead of yielding an arbitrary key.
         /// </summary>
         public override int TypeToT(double value)
         {
-            return (int)value;
+            double truncated = Math.Truncate(value);
+            // Written as a negated range test so that NaN, for which every comparison is false,
+            // is rejected too.
+            if (!(truncated >= MinValue() && truncated <= MaxValue()))
+            {
+                throw CannotConvert(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return (int)truncated;
         }
 
         /// <summary>
-        /// A parse failure raises ZentarixException carrying the offending text instead of
+        /// The text is parsed with the invariant culture and NumberStyles.Integer, so surrounding
+        /// white space and a leading sign are allowed but group separators and decimals are not,
+        /// whatever the server's culture. Text that does not parse, including a number beyond
+        /// the int range, raises ZentarixException carrying the offending text instead of
         /// returning a default.
         /// </summary>
         public override int TypeToT(string value)
         {
             int convertedValue;
-            if (!Int32.TryParse(value, out convertedValue))
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out convertedValue))
             {
-                throw new ZentarixException(string.Format(Text.CannotConvert0ToInt, value));
+                throw CannotConvert(value);
             }
             return convertedValue;
         }
@@ -145,5 +170,14 @@
             }
             return Converter.ToInt(item);
         }
+
+        /// <summary>
+        /// Builds the exception every TypeToT overload raises for an unconvertible input, so
+        /// that a bad long, double or string is reported with the same message.
+        /// </summary>
+        private static ZentarixException CannotConvert(string text)
+        {
+            return new ZentarixException(string.Format(Text.CannotConvert0ToInt, text));
+        }
     }
 }
